Replying to notice and schedule messages can send duplicates or leave the work half done. A second reply request for a notice opens another dialog while the first reply is still being sent, so the notice can be answered twice. When a schedule is confirmed and the reply goes out but adding the event to the calendar fails, confirming again either does nothing or sends the reply again. A repeated notice request should be ignored while one is running. Confirming again after a calendar failure should finish only the calendar part, without prompting, and the error should say the reply was already sent.

I start with what the two reply paths promise. The comment at the top of the file says that schedule replies use the shared replyingScheduleMessages collection so that only one reply per message runs at a time. It claims nothing of the kind for notices, and SendNoticeReply bears that out: after the type check it calls PrepareNoticeReply, shows the MemoDialog, awaits MessageReplyService.SendNoticeReply and then refreshes. Nothing along the way records that a reply to this message is under way.

The dialog is modal, which hides the gap for a while, but the await that follows does not block the window. Once the user accepts the memo and the send is pending, a second request for the same notice runs the whole method from the top. It prepares the reply again, opens a second dialog and, if that one is accepted too, sends a second memo. Requests come from a browser page, so one may even arrive while the first dialog is still open, because a modal dialog keeps pumping messages.

The schedule path has a different hole, and it lies between its two steps. For EventStatus.Confirmed it awaits ScheduleMailService.SendScheduleReply and only then AddScheduleToCalendar. If the second call throws, the reply is already out, yet the exception leaves the method exactly as a failed send would. Whoever handles it cannot tell the two apart from control flow, and nothing keeps the fact that half of the job is done.

What happens on the next attempt depends on what ParseEventStatus reads from the message body. If the body already reports Confirmed after the reply, which is probably the intention, the equality check returns silently and the event never reaches the calendar. If it still reports the old status, the user is asked again through ConfirmScheduleReply and SendScheduleReply runs a second time. Neither result is what someone who confirms again wants.

For notices I follow the pattern the schedule side already has: a set of messages in progress, where a failed Add means a quiet return. The guard has to sit after the notice type check, so a wrong message type still throws the same exception as today, and before PrepareNoticeReply, so a repeat neither prepares anything nor opens a dialog. Everything from there on goes inside a try with a finally that releases the message.

I consider reusing replyingScheduleMessages for notices and decide against it. Its name would become misleading, and other parts of the class may rely on it holding schedule messages only, which I would have to check first. A separate HashSet of MailMessageVM costs one field and leaves the shared one alone. The class has its public parameterless constructor and a static constructor in other parts, so I give the new fields inline initialisers and need no constructor work.

For schedules the obvious alternative is to swap the order and update the calendar before sending. That trades one half-done state for a worse one: an event in the calendar for a meeting the organiser believes is unanswered. The existing comment also states that the event is added only after the reply was sent, and I want to keep that. Retrying the calendar call automatically inside the method is no better, since a lasting fault would simply fail again while the user waits.

So I remember the debt instead. When the calendar step throws, the message goes into a second set, and a later request for Confirmed on that message counts as calendar only. That flag does two things: it lets the request past the check for an unchanged status, and it skips both the prompt and the send. Skipping the prompt is deliberate, because the user agreed before the reply went out and a refusal at this point could not take the reply back.

The record has to go away at the right moments. A successful calendar step removes it. A newly sent reply removes it as well, which covers someone who confirms, hits the calendar failure and then declines: once the decline is out, the earlier confirmation no longer owes an event. If sending the decline throws, the record stays, and that is correct because the last answer that went out is still the confirmation. Backing out of the prompt leaves it in place for the same reason.

The error deserves a change too. I wrap the calendar exception in a new Exception whose text says that the reply was sent, that adding to the calendar failed and that the user should confirm again, with the original kept as the inner exception. The file already raises plain Exception with Chinese messages, so this fits. A caller does notice it: code that catches a specific type coming out of AddScheduleToCalendar would now have to look at InnerException, so I should check the handler that reports these failures.

Take a schedule message whose current status differs from Confirmed, with a calendar call that fails once. Under the present lines the first request sends one reply and throws the raw calendar error; the second either returns with no event or sends reply number two. Under the new lines the first request sends one reply, records the message and throws the explanatory error. The second finds the flag true, sends nothing, runs the calendar step and clears the record. In total there is one reply and one completed calendar step.

For a notice, take two requests where the second arrives while the first is awaiting SendNoticeReply. Today the second opens its own dialog, and accepting both gives two sends. With the guard the second returns before any dialog appears, and one send happens. When the first finishes, fails or is cancelled, the message is released, so a later deliberate reply to the same notice works as it does now. I am blocking overlap only, not a second answer.

Some limits are worth accepting. Both new sets belong to one control instance and hold the view model itself, so a message reloaded as a different object, or opened in another window, probably does not match and falls back to today's behaviour. A restart forgets the record too. Persisting it would mean a stored format, which is far more than this needs. I also still have to check that AddScheduleToCalendar tolerates being run again after failing partway, since otherwise a retry could leave a duplicate event.

Tests should pin down the order and the counts. For notices: overlapping requests give one dialog and one send, and the message can be answered again after a cancel and after a send that throws. For schedules: a calendar failure followed by a second confirmation gives exactly one send and one prompt, the error carries the original as its inner exception, and a decline sent in between makes the next confirmation go through the full path again. A plain confirmation with a healthy calendar should still prompt, send and add the event once each.

@@ -2,7 +2,9 @@
  * Handlers behind the browser control's API: one reports refresh status, one opens a mail message
  * window, and the rest send replies to notice and schedule messages. Refresh status reads the
  * shared errorMessage and currentData fields. Schedule replies use the shared
- * replyingScheduleMessages collection so that only one reply per message runs at a time.
+ * replyingScheduleMessages collection, and notice replies use replyingNoticeMessages, so that only
+ * one reply per message runs at a time. A confirmation whose calendar step failed is remembered in
+ * unsavedScheduleMessages, so that confirming again repeats only that step.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 {
     public partial class MailMessageBrowserControl : BrowserControlBase
     {
+        // Notice messages whose reply is being written or sent right now.
+        private readonly HashSet<MailMessageVM> replyingNoticeMessages = new HashSet<MailMessageVM>();
+
+        // Schedule messages whose confirmation was sent while adding the event to the calendar
+        // failed.
+        private readonly HashSet<MailMessageVM> unsavedScheduleMessages = new HashSet<MailMessageVM>();
+
         /// <summary>
         /// Order matters: a stored error wins over everything, then no data means idle, and only
         /// then is progress computed; every branch returns a success result, with the state carried
@@ -79,20 +88,36 @@
                 throw new Exception("项目类型不正确");
             }
 
-            this.PrepareNoticeReply(message);
-
-            MemoDialog dialog = new MemoDialog(DialogHelper.GetOwnerWindow(this.Context, WindowStartupLocation.CenterOwner), message.Subject);
-            bool? dialogResult = dialog.ShowDialog();
-            // A null result (dialog closed) and false (cancelled) both end here without sending or
-            // refreshing.
-            if (!dialogResult.HasValue || !dialogResult.Value)
+            // Add returns false while a reply to this notice is still being written or sent, so a
+            // repeated request returns quietly instead of opening a second dialog.
+            if (!this.replyingNoticeMessages.Add(message))
             {
                 return;
             }
 
-            await MessageReplyService.SendNoticeReply(message, dialog.Memo);
-            // The refresh runs only after the send has completed without throwing.
-            this.RefreshMessage(message);
+            // The finally block releases the guard whether the dialog is cancelled, the send
+            // throws or the reply completes.
+            try
+            {
+                this.PrepareNoticeReply(message);
+
+                MemoDialog dialog = new MemoDialog(DialogHelper.GetOwnerWindow(this.Context, WindowStartupLocation.CenterOwner), message.Subject);
+                bool? dialogResult = dialog.ShowDialog();
+                // A null result (dialog closed) and false (cancelled) both end here without
+                // sending or refreshing.
+                if (!dialogResult.HasValue || !dialogResult.Value)
+                {
+                    return;
+                }
+
+                await MessageReplyService.SendNoticeReply(message, dialog.Memo);
+                // The refresh runs only after the send has completed without throwing.
+                this.RefreshMessage(message);
+            }
+            finally
+            {
+                this.replyingNoticeMessages.Remove(message);
+            }
         }
 
         private async Task SendScheduleReply(MailMessageVM message, EventStatus status)
@@ -105,8 +130,13 @@
                 throw new Exception("解析邮件失败");
             }
 
-            // Replying with the status the message already has is a silent no-op.
-            if (ScheduleMailService.ParseEventStatus(message.Body) == status)
+            // An earlier confirmation that was sent without its event reaching the calendar leaves
+            // only the calendar step to repeat.
+            bool calendarOnly = status == EventStatus.Confirmed && this.unsavedScheduleMessages.Contains(message);
+
+            // Replying with the status the message already has is a silent no-op, unless the
+            // calendar step is still outstanding.
+            if (!calendarOnly && ScheduleMailService.ParseEventStatus(message.Body) == status)
             {
                 return;
             }
@@ -137,24 +167,52 @@
             // throws or the calendar update fails.
             try
             {
-                if (!await this.ConfirmScheduleReply(message, status, schedule, ownerAccount))
+                // With only the calendar step left, the user has already agreed and the reply is
+                // already out, so neither is repeated.
+                if (!calendarOnly)
                 {
-                    return;
+                    if (!await this.ConfirmScheduleReply(message, status, schedule, ownerAccount))
+                    {
+                        return;
+                    }
+
+                    await ScheduleMailService.SendScheduleReply(message, status);
+
+                    // A newly sent reply replaces whatever an earlier confirmation left open.
+                    this.unsavedScheduleMessages.Remove(message);
                 }
-
-                await ScheduleMailService.SendScheduleReply(message, status);
 
                 // The event is added to the calendar only for a confirmation, and only after the
                 // reply was sent.
                 if (status == EventStatus.Confirmed)
                 {
-                    await this.AddScheduleToCalendar(message, schedule, ownerAccount);
+                    await this.AddConfirmedScheduleToCalendar(message, schedule, ownerAccount);
                 }
             }
             finally
             {
                 this.replyingScheduleMessages.Remove(message);
             }
+        }
+
+        /// <summary>
+        /// Runs the calendar step of a confirmation whose reply is already out. A failure is
+        /// remembered, so that confirming again repeats this step alone, and the error says that
+        /// the reply itself was sent.
+        /// </summary>
+        private async Task AddConfirmedScheduleToCalendar(MailMessageVM message, Ical.Net.Calendar schedule, MailAccountVM ownerAccount)
+        {
+            try
+            {
+                await this.AddScheduleToCalendar(message, schedule, ownerAccount);
+            }
+            catch (Exception ex)
+            {
+                this.unsavedScheduleMessages.Add(message);
+                throw new Exception("日程回复已发送，但添加到日历失败，请重新确认", ex);
+            }
+
+            this.unsavedScheduleMessages.Remove(message);
         }
 
         /// <summary>
